When a saved game is expanded in the list, both end totals appear in the same white, so the player has to find the two small numbers and compare them to see who is ahead. Make the higher total stand out in its own colour, so the state of the match is clear at a glance when choosing which game to resume or delete. The colour should hold whenever the totals fade in or out. When the totals are equal, both should look as they do today, and nothing else in the expanded details should change its look.

The expanded row shows two totals through `firstScoreMesh` and `secondScoreMesh`, which belong to the rubric and not to the row. In the `AppearingAllItems` branch, an expanded row gives both meshes the same `SavesMenuItemScript.tempColor`. Nothing there distinguishes a game the first player leads from one the second player leads. The numbers are correct, but the result of comparing them is never shown.

The two other fades treat everything even more uniformly. While appearing and while collapsing, the row walks `itemRubricScript.shareRenderers` and writes that one colour to each entry, skipping indexes 0 and 1 when the opponent's status is neither `Online` nor `Offline`. The score meshes are probably in that list, since it is the natural way for them to become visible when a row opens. I should confirm in the rubric code where they are registered.

That explains why colouring the mesh once, when the row opens, would not work. Any tint set there is overwritten by the next pass over the shared renderers, because the pass assigns a whole colour and not just an alpha. The highlight has to be part of whatever computes the fade colour, and every place that writes to the score meshes during a fade has to use it.

The second obstacle is that the row forgets the totals. `firstScoreSum` and `secondScoreSum` are locals in the expanding code, so by the time a fade runs they are gone, and all that remains is text on a mesh. Parsing that text back into numbers would be a poor source for a decision. I turn the two locals into private fields with the same names, so the summing described in the comment just below can probably go on using them untouched.

Once they are fields, the reset to zero stops being a formality. A row can be opened, closed and opened again, and without the reset a second expand would add to the first one's result. With totals of 3 and 1, reopening would give 6 and 2. I keep both assignments at the same point, ahead of the summing, and say in a comment why they matter.

Keeping the totals per row and not on the rubric is deliberate. The meshes are shared, but the fade is driven by the row that is opening or closing, and that row should judge the lead from its own game. If one row is collapsing while another is waiting to open, the closing one still tints according to its own totals, and the next one decides afresh when it expands.

The colour choice goes into `getSharedRendererColor`, which takes a renderer and an alpha. It starts from white and switches to `leadingScoreColor` only if that renderer belongs to the mesh with the strictly higher total. It then applies the caller's alpha, so the tint never affects how fast anything fades. `Color` is a struct, so setting the alpha on the local copy leaves the static constant alone.

Comparing against the mesh's own renderer is better than relying on a position in the shared list. The existing loops already give indexes 0 and 1 a special meaning, and adding more fixed positions would make the order of registration matter further. If a score mesh turned out not to be in the list, the comparison would simply never match during those passes, and that mesh would be treated just as it is now, without anything else being tinted by mistake.

The appearing and collapsing loops are identical apart from a comment. Putting the colour lookup into both would mean keeping two copies in step, in four assignments. I move the loop into `fadeSharedRenderers`, which takes the alpha, and call it from both branches. The button condition carries over exactly: for a non-negative index, `i > 1` means the same as being neither 0 nor 1, so busy opponents still leave the first two renderers untouched.

Take ends of 1, 0, 2 against 0, 1, 0, which total 3 and 1, at a moment when the fade alpha is 0.5. Under the present lines both meshes receive white at 0.5, that is (1, 1, 1, 0.5). Under the new ones the first mesh receives (1, 0.84, 0.25, 0.5) and the second still receives (1, 1, 1, 0.5). Swapping the two players' ends swaps which mesh is tinted.

Now take the pair from the comment in the expanding code, 1, 0, 2 and 0, 3, 0, which total 3 and 3. Neither strict comparison holds, so both meshes stay white at the given alpha, exactly as today. A game with no ends played sums to 0 and 0 and behaves the same way. I prefer that to tinting both, since a highlight should mean that someone leads.

The `AppearingAllItems` branch sets the two score meshes directly, without the loop, so it needs its own change. If I left it, a list fading in with a row already expanded would repaint the leader white, and the highlight would vanish until the next pass over the shared renderers. It now asks `getSharedRendererColor` for each mesh with the current alpha, while `playedEnds` keeps the plain white it has.

I considered judging the lead from the local player's point of view, with one colour for winning and another for losing. That would need the expanding code to know which side is local and would give the player two colours to learn. Marking the larger number is plainer. The tint is a warm yellow, which should remain readable wherever white text is; since it multiplies the text material, its exact look has to be checked on screen.

A test should pin down the colour choice for first leading, second leading and tied totals, always checking that the alpha equals the one passed in. It should also expand one row twice and confirm the totals do not grow, and run a fade with an `InGame` opponent to confirm that renderers 0 and 1 are not written. The list screen calls `RefresOnlineStatus` on these rows and the rubric builds them through `createItem`; neither signature changes, so those callers are unaffected.

@@ -57,6 +57,19 @@
 	/// </summary>
 	private static Vector3 oldPosItem;
 	private static Vector3 newPosItem;
+	
+	/// <summary>
+	/// Tint for the higher of the two end totals in an expanded row. Only its RGB matters; the
+	/// alpha always comes from the running fade.
+	/// </summary>
+	private static readonly Color leadingScoreColor = new Color(1f, 0.84f, 0.25f, 1f);
+	
+	/// <summary>
+	/// End totals of this row's saved game, summed each time the row is expanded. They decide
+	/// which score mesh is tinted while the shared renderers fade.
+	/// </summary>
+	private int firstScoreSum = 0;
+	private int secondScoreSum = 0;
 
 	// Create new SavesMenuItemScript in scene - with all sub-itms and link to elements
 	public static SavesMenuItemScript createItem(RubricScript rubricScript, int friendIndex, Transform listItemTransform)
@@ -405,6 +418,46 @@
 			}
 		}
 
+	/// <summary>
+	/// Colour of one shared renderer at the given fade alpha. The mesh with the leading total gets
+	/// leadingScoreColor; everything else, including both totals of a tied game, stays white.
+	/// </summary>
+	private Color getSharedRendererColor(Renderer sharedRenderer, float alpha)
+		{
+		Color resultColor = Color.white;
+		
+		if(firstScoreSum > secondScoreSum && sharedRenderer == itemRubricScript.firstScoreMesh.renderer)
+			{
+			resultColor = leadingScoreColor;
+			}
+		else if(secondScoreSum > firstScoreSum && sharedRenderer == itemRubricScript.secondScoreMesh.renderer)
+			{
+			resultColor = leadingScoreColor;
+			}
+		
+		resultColor.a = alpha;
+		
+		return resultColor;
+		}
+	
+	/// <summary>
+	/// Applies one fade step to the rubric's shared renderers, for both expand and collapse.
+	/// </summary>
+	private void fadeSharedRenderers(float alpha)
+		{
+		bool isFriendButtonsFading = this.currentItemStatus == ExtendedUser.OnlinePlayerStatus.Online || this.currentItemStatus == ExtendedUser.OnlinePlayerStatus.Offline;
+		
+		for(int i=0;i<itemRubricScript.shareRenderers.Count;i++)
+			{
+			// With an InGame or InQueue opponent, the first two shared renderers are left as they
+			// are while the rest fade.
+			if(isFriendButtonsFading || i > 1)
+				{
+				itemRubricScript.shareRenderers[i].material.color = getSharedRendererColor(itemRubricScript.shareRenderers[i], alpha);
+				}
+			}
+		}
+
 	//--	Animations
 	public override void expandItem()
 		{
@@ -425,8 +478,10 @@
 		// invisible.
 		SavesMenuItemScript.tempColor.a = 0;
 		
-		int firstScoreSum = 0;
-		int secondScoreSum = 0;
+		// The totals are kept on the row so that its later fades know which one leads. They start
+		// from zero here because the same row can be expanded again.
+		firstScoreSum = 0;
+		secondScoreSum = 0;
 		
 		// The totals loop over the first player's end count. For example, ends 1,0,2 and 0,3,0
 		// give totals of 3 and 3.
@@ -553,8 +608,8 @@
 			if(this.isExpanded)
 				{
 				// 1-st Row
-				itemRubricScript.firstScoreMesh.renderer.material.color = SavesMenuItemScript.tempColor;
-				itemRubricScript.secondScoreMesh.renderer.material.color = SavesMenuItemScript.tempColor;
+				itemRubricScript.firstScoreMesh.renderer.material.color = getSharedRendererColor(itemRubricScript.firstScoreMesh.renderer, SavesMenuItemScript.tempColor.a);
+				itemRubricScript.secondScoreMesh.renderer.material.color = getSharedRendererColor(itemRubricScript.secondScoreMesh.renderer, SavesMenuItemScript.tempColor.a);
 				
 				itemRubricScript.playedEnds.renderer.material.color = SavesMenuItemScript.tempColor;
 				}
@@ -646,22 +701,7 @@
 				
 				
 				// all other items
-				for(int i=0;i<itemRubricScript.shareRenderers.Count;i++)
-					{
-					// With an InGame or InQueue opponent, the first two shared renderers stay
-					// hidden while the rest fade in.
-					if(this.currentItemStatus == ExtendedUser.OnlinePlayerStatus.Online || this.currentItemStatus == ExtendedUser.OnlinePlayerStatus.Offline)
-						{
-						// all without main friend buttons cancel and invite
-						itemRubricScript.shareRenderers[i].material.color = SavesMenuItemScript.tempColor;
-						}
-					else
-						{
-						// all without main friend buttons
-						if(i != 0 && i != 1)
-							itemRubricScript.shareRenderers[i].material.color = SavesMenuItemScript.tempColor;
-						}
-					}
+				fadeSharedRenderers(SavesMenuItemScript.tempColor.a);
 				}
 			}
 		
@@ -707,20 +747,7 @@
 				this.secondPlayerFlag.renderer.material.color = SavesMenuItemScript.tempColor;
 				
 				// all other items
-				for(int i=0;i<itemRubricScript.shareRenderers.Count;i++)
-					{
-					if(this.currentItemStatus == ExtendedUser.OnlinePlayerStatus.Online || this.currentItemStatus == ExtendedUser.OnlinePlayerStatus.Offline)
-						{
-						// all without main friend buttons cancel and invite
-						itemRubricScript.shareRenderers[i].material.color = SavesMenuItemScript.tempColor;
-						}
-					else
-						{
-						// all without main friend buttons
-						if(i != 0 && i != 1)
-							itemRubricScript.shareRenderers[i].material.color = SavesMenuItemScript.tempColor;
-						}
-					}
+				fadeSharedRenderers(SavesMenuItemScript.tempColor.a);
 					
 				// move footer up
 				oldPosItem.x = 0;
